Multi-open in both grids moves by row position, although a successful dialog reloads the rows. If a changed record sorts elsewhere, the walk can skip one acquittance and open another twice. Reloads and plan deletes also do nothing to keep the focus where the user was working.

Multi-open should go through the records that stood from the focused row down when it started, each once, passing over any that have vanished and not visiting new ones. After any reload or delete, the focus should return to the same acquittance, or to a near neighbour if it is gone.

The two multi-open handlers share one weakness. Each takes the visible index of the focused row, opens a dialog for the row at that index, then asks for the next visible index and turns it back into a row handle. The comment in the settled handler itself says that a successful dialog triggers Refill, which reloads the rows. So the index is carried from one set of rows into another, and nothing guarantees that the same index still means the same place in the list.

A concrete case shows the damage. Suppose the settled grid is sorted ascending by Amount and holds ids 11, 12, 13 and 14 with amounts 100, 200, 300 and 400. The focus is on 11, and the user changes its amount to 350 and accepts. After the reload the order is 12, 13, 11, 14. The present loop goes from visible index 0 to 1, which is now 13, so 12 is never opened. Index 2 is now 11, which opens a second time. If the later dialogs succeed without moving anything, the user sees 11, 13, 11, 14.

The cause is that a position is used as an identity. The rows do have a stable identity, because both typed row classes carry an Id, and the delete handling already uses that value as the acquittance id. I therefore collect the ids from the focused row down before the first dialog opens, and I look each id up again just before its own dialog. In the example the list is 11, 12, 13, 14, and the reordering after the first dialog no longer matters: 12 comes next, then 13, then 14.

I could keep the index loop and correct the index after each reload by finding the row that was just opened. That repairs the simple case only in part: in the example 11 now stands third, so continuing below it leads to 14 and still misses 12 and 13. Remembering the visited ids as well would stop repeats but not omissions. A list fixed at the start is the only variant here that matches what the user saw on giving the command.

Fixing the list has a consequence that I accept on purpose. A record that first appears during the walk, for instance because a dialog created it, is not opened, whereas the present loop opens it if it lands further down. A record that disappears during the walk is passed over, and the walk goes on with the next id. A Cancelled result still ends the walk at once, as it does in both handlers today.

The same reload problem affects plain focus. Refill fills the two tables and raises the event, and its comment says that each fill replaces the table contents. Nothing there notes or restores the focused row, so where the focus ends up is left to the grid, which probably falls back to the top. The user who has just closed a dialog on a row far down the list then has to find it again. Since I need a lookup by id for the walk anyway, Refill can use it too.

For the focus I need more than one id, because the focused record may be gone after the reload. I build an ordered list: the focused row, then the visible rows below it, then the rows above it with the nearest first. After the fill, the first id that still exists gets the focus. If none exists, the focus is left alone. That is right when LoadAquittances switches to another avatar id, since the old ids should then not be found, and on a first load the list is simply empty.

Deleting from the plan grid is where this ordering pays off. Take plan ids 21, 22 and 23 with the focus on 22. Today the delete refills the plan table and does nothing about the focus. With the new lines the list is 22, 23, 21; 22 is no longer there, so 23 gets the focus. If 23 had been deleted, its list would be 23, 22, 21 and the focus would go to 22. The mixed delete removes an Avatar and may take several plan rows with it, which is why a whole list is safer than a single neighbour.

The two delete methods have the same transaction, refill and rollback code and differ only in the SQL and in the parameter name. Adding the focus handling to both would mean maintaining it twice, so I move the common part into one method that takes the delete statement and the acquittance id. Both statements then use @AcquittanceId. The conditions stay the same, as does the timeout of 300 seconds, and the plan table is still filled inside the transaction before the commit.

The order inside that method matters. The ids have to be read before anything is filled, and the focus can be restored only once the transaction block has finished without an exception. If the delete statement fails, the table has not been touched yet, so the focus needs no help. If the fill or the commit fails, the exception still goes up after the rollback, and HasChanges, the event and the restore are all skipped. I restore the focus before raising AcquittancesChanged, so a subscriber that looks at the control finds it in its final state.

Grouped grids need some care. The present loop skips a row for which GetDataRow gives nothing, and I keep that. It is possible that the grid answers for a group row with the first data row of the group; I still have to check this for the version in use. To be safe, an id that is already in the list is not added again, so a group header and its first child cannot lead to two dialogs for the same record. The search for a handle covers all data rows rather than only the visible ones, so a group that collapses on reload does not make a record look deleted.

Each search by id is a linear pass over the data rows, and restoring the focus can take several passes if many of the noted ids are gone. The grids hold the acquittances of one avatar id, so I expect short lists, and I prefer the simple loop to an index that would have to be rebuilt after every fill. The helpers take a GridView, which lets both grids share them, and the id is read through the typed rows instead of a column name in a string.

Nothing changes for the code that hosts the control. LoadAquittances keeps its parameters and is still called with an avatar id and a connection, and the AcquittancesChanged event keeps its delegate type, so the existing subscription compiles as before. Only the focus and the order of the dialogs are different for the user.

A test should pin down the walk first: with ids 11 to 14 and a first dialog that moves 11 to third place, the dialogs must open for 11, 12, 13, 14 in that order. A second case removes 12 during the first dialog and expects 11, 13, 14. A third cancels at 12 and expects no dialog for 13. For deletes, removing a middle plan row should focus the row below it, removing the last one should focus the row above, and removing the only row should leave an empty grid without an exception.

@@ -4,12 +4,15 @@
  * Refill then fills both tables and raises AcquittancesChanged. Toolbar commands from the two bar
  * managers reach the handlers below. The open and insert handlers choose a mixed, cash or bank
  * dialog by the row's Kind and refill everything after a successful dialog. Delete is wired only
- * on the plan grid; it runs in a transaction and refills only the plan table. Until
+ * on the plan grid; it runs in a transaction and refills only the plan table. Each refill puts
+ * the focus back on the same acquittance, found by its id, or on a near neighbour if it is gone.
+ * The multi-open commands walk a list of ids taken before the first dialog opens. Until
  * LoadAquittances sets an id of at least 1, the insert, single-open and delete handlers return
  * without acting.
  */
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using RalbeRio.Data;
 using Jalsanex.Base;
 using WelnoLix;
@@ -26,6 +29,7 @@
 using System.Drawing;
 using Jalsanex.Custom;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace WelnoLix.UI
 {
@@ -227,9 +231,20 @@
 		/// </summary>
 		private void DeleteAcquittance(int acquittanceId)
 		{
-			// Deletes the acquittance row, then refills the plan table inside the same transaction
-			// so the grid reads the state after the delete before commit. Only the plan table is
-			// refilled here.
+			DeleteAndRefillPlan(@"DELETE FROM FinanceAcquittance WHERE Id = @AcquittanceId;", acquittanceId);
+		}
+
+		/// <summary>
+		/// Runs one delete statement, which gets the acquittance id as @AcquittanceId, and moves the
+		/// focus of the plan grid to a near neighbour of the deleted row.
+		/// </summary>
+		private void DeleteAndRefillPlan(string deleteCommandText, int acquittanceId)
+		{
+			// The place has to be noted before the fill below replaces the rows.
+			List<int> planPlace = GetPlace(acquittancePlanMainGridView);
+
+			// Runs the delete, then refills the plan table inside the same transaction so the grid
+			// reads the state after the delete before commit. Only the plan table is refilled here.
 			SqlConnection conn = this.financeAcquittancePlanTableAdapter.Connection;
 			using (new LocalOpen(conn))
 			using (SqlTransaction tran = conn.BeginTransaction())
@@ -243,8 +258,8 @@
 						cmd.CommandTimeout = 300;
 
 						cmd.Parameters.Clear();
-						cmd.CommandText = @"DELETE FROM FinanceAcquittance WHERE Id = @Id;";
-						cmd.Parameters.AddWithValue("@Id", acquittanceId);
+						cmd.CommandText = deleteCommandText;
+						cmd.Parameters.AddWithValue("@AcquittanceId", acquittanceId);
 						cmd.ExecuteNonQuery();
 
 						financeAcquittancePlanTableAdapter.Connection = conn;
@@ -267,6 +282,7 @@
 					throw;
 				}
 			}
+			RestorePlace(acquittancePlanMainGridView, planPlace);
 			HasChanges = true;
 			OnAcquittancesChanged();
 		}
@@ -276,25 +292,11 @@
 		/// </summary>
 		private void DeleteMixedAcquittance(int acquittanceId)
 		{
-			// Same transaction pattern as DeleteAcquittance, but the target is the Avatar behind
-			// the mixed record.
-			SqlConnection conn = this.financeAcquittancePlanTableAdapter.Connection;
-			using (new LocalOpen(conn))
-			using (SqlTransaction tran = conn.BeginTransaction())
-			{
-				try
-				{
-					using (SqlCommand cmd = new SqlCommand())
-					{
-						cmd.Connection = conn;
-						cmd.Transaction = tran;
-						cmd.CommandTimeout = 300;
-
-						cmd.Parameters.Clear();
-						// The subquery follows SrcFinanceLinkId to FinanceMixedItem and then to
-						// FinanceMixed's AvatarId. If it finds no row it yields NULL, the
-						// comparison matches nothing, and nothing is deleted.
-						cmd.CommandText = @"DELETE FROM 
+			// Same transaction as for DeleteAcquittance, but the target is the Avatar behind the
+			// mixed record. The subquery follows SrcFinanceLinkId to FinanceMixedItem and then to
+			// FinanceMixed's AvatarId. If it finds no row it yields NULL, the comparison matches
+			// nothing, and nothing is deleted.
+			DeleteAndRefillPlan(@"DELETE FROM 
 											  dbo.Avatar 
 											WHERE 
 											  Id = (
@@ -305,27 +307,7 @@
 												  INNER JOIN FinanceMixedItem ON FinanceAcquittance.SrcFinanceLinkId = FinanceMixedItem.FinanceLinkId
 												  INNER JOIN FinanceMixed ON FinanceMixed.Id = FinanceMixedItem.FinanceMixedId
 												WHERE 
-												  FinanceAcquittance.Id = @AcquittanceId);";
-						cmd.Parameters.AddWithValue("@AcquittanceId", acquittanceId);
-						cmd.ExecuteNonQuery();
-
-						financeAcquittancePlanTableAdapter.Connection = conn;
-						financeAcquittancePlanTableAdapter.Transaction = tran;
-						financeAcquittancePlanTableAdapter.Fill(financeAcquittanceDataSet.FinanceAcquittancePlan, mFromAvatarId);
-						financeAcquittancePlanTableAdapter.Transaction = null;
-
-						tran.Commit();
-					}
-				}
-				catch
-				{
-					financeAcquittancePlanTableAdapter.Transaction = null;
-					tran.Rollback();
-					throw;
-				}
-			}
-			HasChanges = true;
-			OnAcquittancesChanged();
+												  FinanceAcquittance.Id = @AcquittanceId);", acquittanceId);
 		}
 
 		/// <summary>
@@ -335,10 +317,133 @@
 		{
 			// Both adapters have ClearBeforeFill set, so each fill replaces the table contents
 			// instead of appending to them.
+			// The focused rows are therefore noted by id before the fills and looked up after them.
+			List<int> place = GetPlace(acquittanceMainGridView);
+			List<int> planPlace = GetPlace(acquittancePlanMainGridView);
+
 			financeAcquittanceTableAdapter.Fill(financeAcquittanceDataSet.FinanceAcquittance, mFromAvatarId);
 			financeAcquittancePlanTableAdapter.Fill(financeAcquittanceDataSet.FinanceAcquittancePlan, mFromAvatarId);
+
+			RestorePlace(acquittanceMainGridView, place);
+			RestorePlace(acquittancePlanMainGridView, planPlace);
 			OnAcquittancesChanged();
 		}
+
+		#region place in the grids
+
+		/// <summary>
+		/// Reads the acquittance id from a row of either table; null if there is no such row.
+		/// </summary>
+		private static int? GetAcquittanceId(DataRow row)
+		{
+			FinanceAcquittanceDataSet.FinanceAcquittanceRow acquittanceRow = row as FinanceAcquittanceDataSet.FinanceAcquittanceRow;
+			if (acquittanceRow != null)
+				return acquittanceRow.Id;
+
+			FinanceAcquittanceDataSet.FinanceAcquittancePlanRow acquittancePlanRow = row as FinanceAcquittanceDataSet.FinanceAcquittancePlanRow;
+			if (acquittancePlanRow != null)
+				return acquittancePlanRow.Id;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the id of the row. Rows without a data row are left out, and an id that is
+		/// already in the list is not repeated.
+		/// </summary>
+		private static void AddAcquittanceId(List<int> ids, DataRow row)
+		{
+			int? id = GetAcquittanceId(row);
+			if (id.HasValue && !ids.Contains(id.Value))
+				ids.Add(id.Value);
+		}
+
+		/// <summary>
+		/// Ids of the focused row and of the visible rows below it, in display order.
+		/// </summary>
+		private static List<int> GetIdsFromFocusedRow(GridView view)
+		{
+			List<int> ids = new List<int>();
+			int visibleIndex = view.GetVisibleIndex(view.FocusedRowHandle);
+			int handle = view.GetVisibleRowHandle(visibleIndex);
+			while (handle != GridControl.InvalidRowHandle)
+			{
+				AddAcquittanceId(ids, view.GetDataRow(handle));
+				visibleIndex = view.GetNextVisibleRow(visibleIndex);
+				handle = view.GetVisibleRowHandle(visibleIndex);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Ids in the order in which they should get the focus after a refill: the focused row, the
+		/// rows below it, then the rows above it with the nearest first.
+		/// </summary>
+		private static List<int> GetPlace(GridView view)
+		{
+			List<int> place = GetIdsFromFocusedRow(view);
+			int visibleIndex = view.GetVisibleIndex(view.FocusedRowHandle);
+			while (visibleIndex > 0)
+			{
+				visibleIndex--;
+				AddAcquittanceId(place, view.GetDataRow(view.GetVisibleRowHandle(visibleIndex)));
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Focuses the first noted row that still exists. If none is left, for example because
+		/// another avatar id was loaded, the focus stays where the grid has put it.
+		/// </summary>
+		private static void RestorePlace(GridView view, List<int> place)
+		{
+			foreach (int id in place)
+			{
+				int handle = FindRowHandle(view, id);
+				if (handle != GridControl.InvalidRowHandle)
+				{
+					view.FocusedRowHandle = handle;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the current handle of an acquittance, or InvalidRowHandle if the grid no longer
+		/// has it.
+		/// </summary>
+		private static int FindRowHandle(GridView view, int acquittanceId)
+		{
+			for (int handle = 0; handle < view.DataRowCount; handle++)
+			{
+				if (GetAcquittanceId(view.GetDataRow(handle)) == acquittanceId)
+					return handle;
+			}
+			return GridControl.InvalidRowHandle;
+		}
+
+		/// <summary>
+		/// Opens the acquittances from the focused row down, focusing each one before its dialog
+		/// opens. The ids are collected first, because a successful dialog reloads the rows and may
+		/// reorder them. Acquittances that have vanished meanwhile are passed over, and a Cancelled
+		/// result ends the walk.
+		/// </summary>
+		private static void OpenFromFocusedRow(GridView view, Func<DataRow, RecResults> openRow)
+		{
+			foreach (int id in GetIdsFromFocusedRow(view))
+			{
+				int handle = FindRowHandle(view, id);
+				if (handle == GridControl.InvalidRowHandle)
+					continue;
+
+				DataRow row = view.GetDataRow(handle);
+				view.FocusedRowHandle = handle;
+				if (openRow(row) == RecResults.Cancelled)
+					return;
+			}
+		}
+
+		#endregion
 
 		#region mixed acquittance
 		#region mixed
@@ -488,28 +593,13 @@
 		}
 
 		/// <summary>
-		/// Starts at the focused row and walks down the visible rows, focusing each one before its
-		/// dialog opens. The walk stops when a dialog returns Cancelled or when it passes the last
-		/// row. Rows without a data row are skipped. This handler has no avatar id check.
+		/// Opens the settled acquittances one after the other, from the focused row down, until a
+		/// dialog returns Cancelled or the list ends. This handler has no avatar id check.
 		/// </summary>
 		private void acquittanceBarManager_RecOpenMultiCommand(object sender, EventArgs e)
 		{
-			RecResults result = RecResults.Success;
-			int visibleIndex = this.acquittanceMainGridView.GetVisibleIndex(this.acquittanceMainGridView.FocusedRowHandle);
-			int handle = this.acquittanceMainGridView.GetVisibleRowHandle(visibleIndex);
-			while (result != RecResults.Cancelled && handle != GridControl.InvalidRowHandle)
-			{
-				FinanceAcquittanceDataSet.FinanceAcquittanceRow acquittanceRow = this.acquittanceMainGridView.GetDataRow(handle) as FinanceAcquittanceDataSet.FinanceAcquittanceRow;
-				if (acquittanceRow != null)
-				{
-					this.acquittanceMainGridView.FocusedRowHandle = handle;
-					result = InvokeAcquittanceDialog(acquittanceRow);
-				}
-				// The walk moves by visible index rather than by row handle; a successful dialog
-				// triggers Refill, which reloads the rows.
-				visibleIndex = this.acquittanceMainGridView.GetNextVisibleRow(visibleIndex);
-				handle = this.acquittanceMainGridView.GetVisibleRowHandle(visibleIndex);
-			}
+			OpenFromFocusedRow(this.acquittanceMainGridView,
+				row => InvokeAcquittanceDialog((FinanceAcquittanceDataSet.FinanceAcquittanceRow)row));
 		}
 
 		private RecResults InvokeAcquittanceDialog(FinanceAcquittanceDataSet.FinanceAcquittanceRow acquittanceRow)
@@ -597,20 +687,8 @@
 
 		private void acquittancePlanBarManager_RecOpenMultiCommand(object sender, EventArgs e)
 		{
-			RecResults result = RecResults.Success;
-			int visibleIndex = this.acquittancePlanMainGridView.GetVisibleIndex(this.acquittancePlanMainGridView.FocusedRowHandle);
-			int handle = this.acquittancePlanMainGridView.GetVisibleRowHandle(visibleIndex);
-			while (result != RecResults.Cancelled && handle != GridControl.InvalidRowHandle)
-			{
-				FinanceAcquittanceDataSet.FinanceAcquittancePlanRow acquittancePlanRow = this.acquittancePlanMainGridView.GetDataRow(handle) as FinanceAcquittanceDataSet.FinanceAcquittancePlanRow;
-				if (acquittancePlanRow != null)
-				{
-					this.acquittancePlanMainGridView.FocusedRowHandle = handle;
-					result = InvokeAcquittancePlanDialog(acquittancePlanRow);
-				}
-				visibleIndex = this.acquittancePlanMainGridView.GetNextVisibleRow(visibleIndex);
-				handle = this.acquittancePlanMainGridView.GetVisibleRowHandle(visibleIndex);
-			}
+			OpenFromFocusedRow(this.acquittancePlanMainGridView,
+				row => InvokeAcquittancePlanDialog((FinanceAcquittanceDataSet.FinanceAcquittancePlanRow)row));
 		}
 
 		private RecResults InvokeAcquittancePlanDialog(FinanceAcquittanceDataSet.FinanceAcquittancePlanRow acquittancePlanRow)
